The general page of a database shows the data file path in a read-only box of fixed width that does not grow when the page is widened. Long paths, which are common for data files, are cut off, and the only way to get the whole path is to click into the box, select it and copy it by hand. The page should let the name and path boxes stretch with the page, show the full data file path on hover, and offer a one-click way to copy that path to the clipboard. The copy option should be unavailable when the database has no data file path. If the copy fails, the user should get a warning.

Today the control builds two labels and two read-only text boxes in InitializeComponent and fills the boxes once in the constructor from tablespace.Name and tablespace.DataFile. Both boxes are placed at x = 100 with a fixed Size of 297 by 20 and no Anchor, so they keep the default Top|Left anchoring. The page is 400 wide, but whatever width the hosting property sheet gives it, the boxes stay 297 pixels wide. The database name is usually short, so that rarely matters for it. The data file path, though, is a full file system path and easily runs past what fits in 297 pixels. The read-only box then shows only the beginning, and the file name itself, which is usually the interesting part, is hidden.

The page is created by the tablespace property page, which assigns a new instance built from the tablespace to its Control. It is a pure display surface with no editing, so the improvement belongs here and is about presentation: let the boxes use the space they are given, make the full path reachable without scrolling inside the box, and make copying it a single action.

I give nameTextBox and dataFileTextBox an Anchor of Top|Left|Right so they widen with the page. InitializeComponent already follows the designer pattern of adding children under SuspendLayout and setting the control's Size last, so anchoring in that order behaves as designer-generated pages do. For the data file row I also add a button anchored Top|Right at the right edge. To make room, dataFileTextBox shrinks from 297 to 216 pixels, so the box ends at 316. The button sits at 320 with a width of 77 and ends at 397, the same right edge the boxes have today. The button gets TabIndex 2, after the two boxes, and is added to Controls next to the others.

For hovering, a ToolTip carries the full path on dataFileTextBox. The constructor sets it from tablespace.DataFile right after filling the box, so the tooltip text and the box text come from the same value. I considered widening the whole page or turning the box into a multi-line text box instead. Both change the page's fixed 400 by 370 layout and the row spacing for every database, even those with short paths, while a tooltip and anchoring leave short paths looking exactly as they do now.

The ToolTip is created directly rather than through a components container, because the class has none. That means it has to be released explicitly, so I add a Dispose override that disposes pathToolTip when disposing is true and then calls base.Dispose. This is the only lifetime concern the new pieces bring in. The button is a child control and is disposed with the others.

Copying goes through Clipboard.SetText in a click handler wired with a new EventHandler, matching how the file already spells out fully qualified WinForms types. SetText throws when given an empty string, so the handler returns early when dataFileTextBox has no text. The constructor also disables the button when String.IsNullOrEmpty(tablespace.DataFile) is true, which covers both a null and an empty path. The clipboard can be held by another process, and SetText then throws an ExternalException. Rather than letting that escape from a click, I catch it and show a warning MessageBox owned by the page, with Russian text to match the existing labels. That needs a using for System.Runtime.InteropServices. The header comment says the page is just two read-only text boxes, so I amend it to mention the copy button and the tooltip. The class summary stays accurate.

For example, take a database whose DataFile is a deep path such as D:\Data\Server\Databases\Accounting\2024\accounting_main.dat. Today the box shows only the leading part of it, cut off at 297 pixels, and nothing else on the page reveals the rest. With the change, the box fills whatever width the sheet gives the page minus the button, hovering shows the whole path, and one click puts exactly that string on the clipboard. For a database whose DataFile is empty or null, the box stays empty as it does today, the tooltip has nothing to show, and the copy button is greyed out, so SetText is never reached with an empty string.

Nothing that callers depend on changes. The constructor keeps its single HBTablespace parameter. The class stays internal and sealed. The existing labels, their texts, their positions, the name box's position and the tab order of the two text boxes stay as they are. Only the data file box gets narrower by the width of the new button. The values shown still come from tablespace.Name and tablespace.DataFile exactly once, at construction.

A test should pin down three things. First, constructing the control with an empty DataFile leaves copyDataFileButton disabled. Second, with a non-empty DataFile the button is enabled and the tooltip on dataFileTextBox equals the path. Third, widening the control keeps the button's right edge 3 pixels from the control's edge while the text boxes grow by the same amount. The clipboard path itself is best checked manually on an STA UI thread, including the warning shown when another process holds the clipboard open.

@@ -1,9 +1,12 @@
 /*
  * Shows a database's name and data file path in two read-only text boxes, copied once from the
- * HBTablespace by the constructor after InitializeComponent has built the controls.
+ * HBTablespace by the constructor after InitializeComponent has built the controls. The boxes
+ * stretch with the page, the data file box shows the full path as a tooltip, and a button next
+ * to it copies the path to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using PELRILOR.ServerSideComponents.Security;
@@ -19,12 +22,40 @@
         private Label dataFileLabel;
         private TextBox nameTextBox;
         private TextBox dataFileTextBox;
+        private Button copyDataFileButton;
+        private ToolTip pathToolTip;
 
         public TablespacePropertyPageControl(HBTablespace tablespace)
         {
             InitializeComponent();
             nameTextBox.Text = tablespace.Name;
             dataFileTextBox.Text = tablespace.DataFile;
+            pathToolTip.SetToolTip(dataFileTextBox, tablespace.DataFile);
+            copyDataFileButton.Enabled = !String.IsNullOrEmpty(tablespace.DataFile);
+        }
+
+        private void copyDataFileButton_Click(object sender, EventArgs e)
+        {
+            if (dataFileTextBox.TextLength == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(dataFileTextBox.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Не удалось скопировать путь к файлу данных в буфер обмена.",
+                    "Файл данных", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && pathToolTip != null)
+            {
+                pathToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -33,6 +64,8 @@
             this.dataFileLabel = new System.Windows.Forms.Label();
             this.nameTextBox = new System.Windows.Forms.TextBox();
             this.dataFileTextBox = new System.Windows.Forms.TextBox();
+            this.copyDataFileButton = new System.Windows.Forms.Button();
+            this.pathToolTip = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             // 
             // nameLabel
@@ -44,6 +77,7 @@
             // 
             // nameTextBox
             // 
+            this.nameTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.nameTextBox.Location = new System.Drawing.Point(100, 12);
             this.nameTextBox.Name = "nameTextBox";
             this.nameTextBox.ReadOnly = true;
@@ -59,14 +93,27 @@
             // 
             // dataFileTextBox
             // 
+            this.dataFileTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.dataFileTextBox.Location = new System.Drawing.Point(100, 38);
             this.dataFileTextBox.Name = "dataFileTextBox";
             this.dataFileTextBox.ReadOnly = true;
-            this.dataFileTextBox.Size = new System.Drawing.Size(297, 20);
+            this.dataFileTextBox.Size = new System.Drawing.Size(216, 20);
             this.dataFileTextBox.TabIndex = 1;
+            // 
+            // copyDataFileButton
+            // 
+            this.copyDataFileButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.copyDataFileButton.Location = new System.Drawing.Point(320, 36);
+            this.copyDataFileButton.Name = "copyDataFileButton";
+            this.copyDataFileButton.Size = new System.Drawing.Size(77, 23);
+            this.copyDataFileButton.TabIndex = 2;
+            this.copyDataFileButton.Text = "Копировать";
+            this.copyDataFileButton.UseVisualStyleBackColor = true;
+            this.copyDataFileButton.Click += new System.EventHandler(this.copyDataFileButton_Click);
             // 
             // TablespacePropertyPageControl
             // 
+            this.Controls.Add(this.copyDataFileButton);
             this.Controls.Add(this.dataFileTextBox);
             this.Controls.Add(this.dataFileLabel);
             this.Controls.Add(this.nameTextBox);
